A row style accepts any row height it is given. A height that is too small to hit with a finger, or even a negative one, is stored as it stands, and the item styles are resized to match when repositioning is on.

Let a row style state a smallest and a largest height through MinimumRowHeight and MaximumRowHeight, with zero meaning no limit. Requested heights should be held within them, and tightening a limit should bring the current height along. Copies should carry the limits, and scaling should keep them in proportion. Styles that set no limits must behave as today.

The RowHeight setter asks only one question today: whether the incoming value differs from mRowHeight. If it does, the value is stored as given and OnChanged runs. Nothing checks that the number makes sense for a row that somebody has to touch, so 3 is accepted as readily as 32, and so is -5. The style has no means of saying which heights are reasonable for it, which leaves every caller that computes a height to do its own bounding.

The consequence is worse when RepositionItemStylesOnHeightChange is on. The setter then passes the difference between the new and the old height to ItemStyles.ResizeItems before storing the height. With a height of 32 and an assignment of 10, that difference is -22. The items are asked to give up 22 pixels, and a caller that afterwards notices the row is too small and sets a better height has already put the items through a resize that was never wanted.

That is why the bounding belongs inside the style and ahead of the difference. If a caller or the owning list corrected the height after the fact, the items would be resized twice, once for the bad value and once for the correction, and subscribers would be notified for both. When the setter first works out the height it is going to apply, the items see only the real difference and there is one height notice for one real change.

I settle on two integer properties, MinimumRowHeight and MaximumRowHeight, both defaulting to zero, where zero means that side is not limited. A fixed lower bound built into the setter would be shorter, but it would silently alter what existing callers get, and no single number suits every screen. With both limits at zero the constraining helper returns its argument untouched, so even a negative height is stored as it is now. The bound is opt-in.

Take a style with height 32, limits 24 and 40, and repositioning on. Assigning 10 today stores 10 and passes -22 to ResizeItems. With the limits in force the applied height is 24 and the difference passed is -8. Assigning 100 today stores 100 and passes 68, whereas the limited style stores 40 and passes 8. A second assignment of 100 then resolves to 40 again, equals the current height, and does nothing at all, with no notice raised.

Changing a limit has to act on the height already in place, otherwise a style could sit at 10 with a minimum of 24 until somebody happened to assign a height. The simplest way is for each limit setter to assign the current height back through RowHeight. That reuses the constraint, the item repositioning and the notification instead of repeating them. If the height is already inside the limits, the assignment finds nothing to change, so a limit that has no effect on the row raises no Changed event.

The two limits can contradict each other, for instance a minimum of 50 set while the maximum is 40. Throwing there would make the order of assignments matter to callers who want to move both limits, which is awkward for a designer as well. I let the limit set last win and move the other to meet it, so the maximum becomes 50 in that case. A zero on the other side is left alone, because it stands for no limit and not for a real height of zero.

A negative limit has no meaning at all, and I do not want it to be taken as another spelling of no limit. Both setters therefore throw ArgumentOutOfRangeException for a value below zero. That affects only the new properties; RowHeight itself goes on accepting whatever it is handed and merely holds it to the limits, so no present caller meets a new exception.

Scaling needs its own thought, because Scale writes mRowHeight directly and does not pass through the setter. If the limits stayed in unscaled pixels, a style of 32 with a maximum of 40 scaled by 1.5 would stand at 48, above its own maximum, and the next height assignment would squeeze it back to 40. The limits describe the same pixels as the height, so they have to scale with it. The same example then ends at 48 with limits of 36 and 60. RowStyles already calls Scale on its items, so this path is in real use.

Truncation brings a trap. A maximum of 40 scaled by 0.02 gives 0.8, which truncates to zero, and zero would suddenly mean no limit. The helper for scaling limits therefore leaves a zero as zero but never lets a real limit fall below one. In that same case a height of 32 truncates to 0 while a minimum of 24 becomes 1, so Scale holds the height to the scaled limits at the end and the row stands at 1.

There is a trap at the other end too. Somebody may well write int.MaxValue to say that the height is practically unbounded, and multiplying that by 1.5 gives a value that does not fit an int. An unchecked cast of it has no dependable result, and a negative one would be lifted to one, turning a huge maximum into a tiny one. I compare the scaled value as a float first and keep int.MaxValue when it is reached or exceeded.

The copy constructor assigns its members one by one, so the limits have to be carried there or a copy would lose them. TouchListLite builds its selected row style as a copy of the normal one, and the two should obey the same bounds. I copy the limits right after the height and before RepositionItemStylesOnHeightChange. The original's height normally already lies within its limits, so assigning them leaves the copied height alone, and with the reposition flag still off on the fresh instance no items could be resized in any case.

For serialization I give both properties a DefaultValue of zero, as RowHeight has one of 32. A style that uses no limits should then write nothing new, and data saved earlier, which probably lacks the two values, loads with no limits. The order in which saved properties come back should not matter either, since a consistent set of height and limits settles on the same values whichever arrives first.

Tests should pin down the unlimited case first: heights of 10, 100 and -5 stored as assigned. Then come the limited assignments above, checked both for the resulting height and, with repositioning on, for items moved by the applied difference only. Raising the minimum above the current height should lift it and raise Changed, while a limit that already holds should raise nothing. The crossing limits, the negative limit, the copy, and scaling by 1.5 and by 0.02 complete the set, along with a maximum of int.MaxValue that survives scaling upwards.

@@ -48,6 +48,10 @@
 
         // RowHeight
         private int mRowHeight = 32;
+        // Limits of the row height in pixels, zero means no limit. When both are set, the minimum
+        // never exceeds the maximum.
+        private int mMinimumRowHeight = 0;
+        private int mMaximumRowHeight = 0;
         /// <summary>
         /// Created in the constructor and owned by this row style. It becomes null only on
         /// disposal, so members that use it fail after Dispose.
@@ -81,6 +85,9 @@
             // A fresh instance has RepositionItemStylesOnHeightChange false, so copying the height
             // here never resizes items. The cloned items keep their own positions.
             RowHeight = original.RowHeight;
+            // The copied height normally lies within these limits, so they leave it as it is.
+            MaximumRowHeight = original.MaximumRowHeight;
+            MinimumRowHeight = original.MinimumRowHeight;
             RepositionItemStylesOnHeightChange = original.RepositionItemStylesOnHeightChange;
 
             if (original.ItemStyles != null && original.ItemStyles.Count > 0) {
@@ -150,24 +157,83 @@
         /// <summary>
         /// Gets or sets the row style's height.
         /// </summary>
+        /// <remarks>The assigned height is held within <see cref="MinimumRowHeight"/> 
+        /// and <see cref="MaximumRowHeight"/>.</remarks>
         [Description("Gets or sets the row style's height.")]
         [DefaultValue(32)]
         public int RowHeight {
             get { return mRowHeight; }
             set {
-                if (mRowHeight != value) {
+                // The limits are applied first, so items are resized only by the difference that
+                // really takes effect.
+                int height = ConstrainRowHeight(value);
+
+                if (mRowHeight != height) {
                     if (RepositionItemStylesOnHeightChange) {
                         // Only the difference is passed. Going from 32 to 40 passes 8, and going
                         // from 32 to 24 passes -8. Items are resized before mRowHeight takes the
                         // new value.
-                        int DeltaHeight = value - mRowHeight;
+                        int DeltaHeight = height - mRowHeight;
 
                         ItemStyles.ResizeItems(0, DeltaHeight);
                     }
-                    // Assigning the current height does nothing and raises no event.
-                    mRowHeight = value;
+                    // Assigning the current height, or one that the limits turn into it, does
+                    // nothing and raises no event.
+                    mRowHeight = height;
 
                     OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest height of the row style. Zero means no limit.
+        /// </summary>
+        /// <remarks>A smaller <see cref="RowHeight"/> is raised to this value. 
+        /// A smaller <see cref="MaximumRowHeight"/> is raised as well.</remarks>
+        [Description("Gets or sets the smallest height of the row style. Zero means no limit.")]
+        [DefaultValue(0)]
+        public int MinimumRowHeight {
+            get { return mMinimumRowHeight; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (mMinimumRowHeight != value) {
+                    mMinimumRowHeight = value;
+
+                    // The limit set last wins.
+                    if (mMaximumRowHeight > 0 && mMaximumRowHeight < value)
+                        mMaximumRowHeight = value;
+
+                    // Brings the current height within the new limits.
+                    RowHeight = mRowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height of the row style. Zero means no limit.
+        /// </summary>
+        /// <remarks>A larger <see cref="RowHeight"/> is lowered to this value. 
+        /// A larger <see cref="MinimumRowHeight"/> is lowered as well.</remarks>
+        [Description("Gets or sets the largest height of the row style. Zero means no limit.")]
+        [DefaultValue(0)]
+        public int MaximumRowHeight {
+            get { return mMaximumRowHeight; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (mMaximumRowHeight != value) {
+                    mMaximumRowHeight = value;
+
+                    // The limit set last wins.
+                    if (value > 0 && mMinimumRowHeight > value)
+                        mMinimumRowHeight = value;
+
+                    // Brings the current height within the new limits.
+                    RowHeight = mRowHeight;
                 }
             }
         }
@@ -209,7 +275,43 @@
             // repositions items.
             mRowHeight = (int)(mRowHeight * scaleFactor.Height);
 
+            // The limits are pixels too, so they scale together with the height.
+            mMinimumRowHeight = ScaleHeightLimit(mMinimumRowHeight, scaleFactor.Height);
+            mMaximumRowHeight = ScaleHeightLimit(mMaximumRowHeight, scaleFactor.Height);
+            mRowHeight = ConstrainRowHeight(mRowHeight);
+
             ItemStyles.ScaleItems(scaleFactor);
+        }
+
+        /// <summary>
+        /// Holds the given height within the height limits.
+        /// </summary>
+        /// <param name="height">Requested height.</param>
+        /// <returns>The nearest height that the limits allow.</returns>
+        private int ConstrainRowHeight(int height) {
+            if (mMinimumRowHeight > 0 && height < mMinimumRowHeight)
+                return mMinimumRowHeight;
+
+            if (mMaximumRowHeight > 0 && height > mMaximumRowHeight)
+                return mMaximumRowHeight;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Scales a height limit. Zero, which means no limit, stays zero.
+        /// </summary>
+        private static int ScaleHeightLimit(int limit, float factor) {
+            if (limit == 0)
+                return 0;
+
+            float scaled = limit * factor;
+
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+
+            // A real limit must not be truncated to zero, that would switch it off.
+            return Math.Max(1, (int)scaled);
         }
 
         #region Cloning
